The pager tracks the page count internally but never exposes it. Callers that load one page of records also have to work out the slice themselves, for example first = (PageIndex - 1) * PageSize. They must also handle the short last page and the empty case. The pager should expose the page count, the zero-based offset of the current page's first record, and the number of records on that page.

The class keeps m_pageCount, m_pageIndex, m_pageSize and m_rowCount in step. Only PageSize, RowCount and PageIndex are public properties, though. Nothing outside can read how many pages OnSearch computed. At least one caller recomputes the offset of the current page as (pager.PageIndex - 1) * pager.PageSize after setting RowCount. That formula gives -20 when the index is still 0, which happens when the row count is zero. Each caller also has to work out for itself how many rows the last page holds. The pager already knows all of this, so exposing it is the natural gap to close.

I add three read-only properties beside PageIndex. PageCount returns m_pageCount as it stands. FirstRowIndex returns (m_pageIndex - 1) * m_pageSize, or 0 when the index is below 1, so an empty result never yields a negative offset. PageRowCount returns 0 when the index lies outside 1 to m_pageCount. Otherwise it returns the smaller of m_pageSize and the rows left after FirstRowIndex, floored at 0. I prefer plain getters to a method that slices a DataTable. The pager deliberately fetches no records, and the header comment says so. Callers may page a DataTable, a query or something else, so they only need the numbers. I also do not make PageCount recompute on read. The move handlers depend on m_pageCount as OnSearch left it, and a getter that disagreed with them would be confusing.

There is one subtle case. PageCount is only refreshed by OnSearch, but FirstRowIndex and PageRowCount read the live m_pageSize. If someone changes PageSize without setting RowCount again, the two can disagree. The Math.Max guard keeps PageRowCount from going negative in that state. I document this staleness on PageCount rather than change PageSize's behaviour, because the existing comments promise that setting PageSize only updates the caption. An index pushed out of range through OnValueChanged or the PageIndex setter gives PageRowCount 0, which is the honest answer. I also extend the header comment so it says these values are available.

Take 45 rows at 20 per page. OnSearch gives (45+19)/20 = 3 pages. On page 1, FirstRowIndex is 0 and PageRowCount is 20. After MoveLast the index is 3, so FirstRowIndex is 40 and PageRowCount is min(20, 45-40) = 5. PageCount reads 3. Today none of these values are reachable, and the caller's own formula gives the same 40 but has to slice the short page itself. With 0 rows, the page count is 0 and the index stays 0. Today the caller's formula yields -20. The new properties yield FirstRowIndex 0 and PageRowCount 0.

Nothing existing changes: no handler, setter or caption is touched, and every current caller compiles and behaves as before. A test should pin PageCount, FirstRowIndex and PageRowCount for 45 rows on pages 1, 2 and 3 (0/20, 20/20, 40/5). It should check all zeros for RowCount = 0 and PageRowCount 0 when PageIndex is set past the page count. It should also check that changing PageSize without setting RowCount again leaves PageCount unchanged.

@@ -5,7 +5,9 @@
  * supplied DataSetPageDownList with one row per page. The constructor exposes the handlers as
  * public delegate fields for the caller to attach to its items. The handlers update state, buttons
  * and captions but fetch no records. The move handlers read m_pageCount, which only OnSearch sets,
- * so OnSearch must run before any move handler gives correct results.
+ * so OnSearch must run before any move handler gives correct results. PageCount, FirstRowIndex and
+ * PageRowCount expose the page count and the slice of rows the current page covers, so callers can
+ * load the page themselves.
  */
 using System;
 using Services.MODEL;
@@ -115,6 +117,46 @@
             set { m_pageIndex = value; }
         }
 
+        /// <summary>
+        /// Number of pages. Only OnSearch recomputes it, so it reflects the PageSize and RowCount in
+        /// force the last time RowCount was set or Search ran.
+        /// </summary>
+        public int PageCount
+        {
+            get { return m_pageCount; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the first record on the current page; 0 while the index is below 1.
+        /// </summary>
+        public int FirstRowIndex
+        {
+            get
+            {
+                if (m_pageIndex < 1)
+                {
+                    return 0;
+                }
+                return (m_pageIndex - 1) * m_pageSize;
+            }
+        }
+
+        /// <summary>
+        /// Number of records on the current page: PageSize for a full page, the remainder on the
+        /// last page, and 0 when the index lies outside 1 to PageCount.
+        /// </summary>
+        public int PageRowCount
+        {
+            get
+            {
+                if (m_pageIndex < 1 || m_pageIndex > m_pageCount)
+                {
+                    return 0;
+                }
+                return Math.Max(0, Math.Min(m_pageSize, m_rowCount - FirstRowIndex));
+            }
+        }
+
         protected void OnPageSizeChanged()
         {
             if (m_lblPageSize != null)
